The shop page only fills its plan items when the product list holds two, three or four products. With a single product, or with five or more, the loading indicator goes away and no plans are laid out, so the user has nothing to buy. Any non-empty product list should be shown, and every plan in it should be reachable by switching to the other plans. If the products refresh while other plans are on screen, the next switch should really change what is shown. Lists of two, three and four keep today's arrangement, and an empty list still leaves the items alone.

The heart of the matter is the switch on products.Count in PopulateItems. It has a case for four, one for three and one for two, and nothing else. LoadingIndicator is switched off just before it, so for any other count the page looks finished while no view has been created or given a product. The shop then depends on the product list having one of three exact sizes, which is a fragile thing for a page whose job is to present that list.

With one product, the present code hides the indicator, matches no case and stops. On a freshly opened page that leaves the plan area empty although there is a plan to sell. With five products the result is the same, and adding a fifth plan to the catalogue would therefore take the other four away from the user as well. If views already exist from an earlier list, they stay and keep showing the earlier products.

ShowOtherPlans has its own copy of the arrangement. Its guard lets through every list of four or more, and it then alternates between products 2, 3, 1 and products 0, 1, 3. For five products it would never touch product 4, even if the views existed. If they do not exist, UiItems[0] is an index into an empty list and throws. So the two methods already disagree about which sizes they support, because each one spells out the indexes for itself.

There is a second fault in the same place. OtherPlansShown is flipped only at the end of ShowOtherPlans, while PopulateItems always draws the first arrangement and leaves the flag alone. Take four products and one switch: the views show 2, 3, 1 and the flag is true. If the products refresh now, the views return to 0, 1, 3 but the flag is still true. The next switch takes the else branch and draws 0, 1, 3 again, so the user presses and sees no change.

Both faults come from the arrangement being written out as SetUI calls instead of being described once. I want a single description: for a given product count, an ordered list of layouts, each an array of product indexes with one entry per view. PopulateItems shows the first layout, ShowOtherPlans shows the next one, and one shared method does the drawing and records which layout is on screen. Then the views and the recorded state cannot drift apart within this class.

Adding cases for one and five to the existing switch would be the smaller step, but it only moves the limit, and ShowOtherPlans would need matching branches each time. Creating one view per product is the other obvious option. I avoid it because the page never puts more than three views up today, and the parent they sit in is probably laid out for that. Keeping at most three and stepping through the rest respects that and uses the switching the page already has.

For the general rule I take consecutive groups of three. When the last group is short, it is filled by wrapping round to the start of the list, so the number of views does not change between layouts. Five products give 0, 1, 2 and then 3, 4, 0. Six give 0, 1, 2 and 3, 4, 5. Seven give a third layout of 6, 0, 1. A repeated plan in the final group is a small cost, and four products already repeat plans across their two arrangements.

Four products do not follow that rule. Grouping would produce 0, 1, 2 and 3, 0, 1, whereas the page shows 0, 1, 3 first and then 2, 3, 1. That order looks deliberate, probably to put a particular plan in the last view, so I keep it as an explicit special case. Two and three products fall out of the general rule unchanged, as 0, 1 and 0, 1, 2, and one product becomes a single layout holding just index 0.

SetUI receives true for the last view in both four-product arrangements and is called with one argument everywhere else. ShopItemView is what calls ShowOtherPlans on the page, so the argument probably makes that view offer the switch. I therefore pass true for the last view whenever there is more than one layout, which makes every plan of a long list reachable. For the other views I keep the one-argument call and do not pass false, since I would only be assuming what the default is.

A boolean cannot say which of three layouts is showing, so the state becomes an index. OtherPlansShown is protected and ShopMenuPageHigherIosPrices overrides ShowOtherPlans, so that class may well read and set it. I keep the property with the same type and both accessors, but make it a view of the index: it reads true for anything past the first layout, and setting it selects layout 1 or 0. A toggle written against it still works, and there is only one piece of state.

That subclass gains the refresh fix too if it toggles through OtherPlansShown, because filling the page now puts the index back to 0. What its override does with five or more products still has to be checked. It probably has fixed indexes of its own, in which case it would not reach the later plans. For the counts the page handles today, it starts from the same views, products and flagged view as before.

Some edges need care. An empty list yields no layouts, so PopulateItems returns after hiding the indicator and leaves the views alone, as it does today. ShowOtherPlans still returns on a null list, and its bound becomes the number of plans per layout, so three or fewer do nothing, exactly as with the present comparison against four. It works the layouts out from the current count each time, so if the list has shrunk from seven to four while index 2 is recorded, the remainder gives 1, which is valid.

The drawing method asks InstantiateUIItems for as many views as the layout has entries. A matching count reuses the existing views, and every layout of one list has the same length, so switching normally creates nothing new. That matters because the switch is triggered from one of those views. Going from one product to five does rebuild them, but that happens while the page is being filled. It also means a switch no longer relies on three views already being there.

A test should pin the order for each size: one gives 0, two gives 0, 1, three gives 0, 1, 2, and four alternates between 0, 1, 3 and 2, 3, 1 with the last view flagged. For five it should step to 3, 4, 0 and back to 0, 1, 2, and for seven it should need three switches to return. The refresh case deserves its own check: four products, one switch, a products update, and then a switch that must show 2, 3, 1. An empty list should leave existing views untouched.

@@ -2,9 +2,10 @@
  * Shows the shop page and fills its plan item views. Show either opens the licensed premium page
  * or creates the singleton and calls ShowInstance, which stores tracking values, subscribes
  * PopulateItems to the injected manager's ProductsUpdated event and then either starts a plan
- * fetch behind a loading indicator or fills the views at once. PopulateItems maps the product list
- * onto ShopItemView instances built by InstantiateUIItems, and ShowOtherPlans swaps which products
- * they show. Close runs the caller's callback and drops the event subscription.
+ * fetch behind a loading indicator or fills the views at once. GetPlanLayouts splits the product
+ * list into layouts of at most three plans; PopulateItems shows the first one on ShopItemView
+ * instances built by InstantiateUIItems, and ShowOtherPlans steps through the rest. Close runs the
+ * caller's callback and drops the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,14 @@
 
 	private fWQaNPB shopManager;
 
+	private const int PlansPerLayout = 3;
+
 	private List<ShopItemView> uiItems = new List<ShopItemView>();
+
+	/// <summary>
+	/// Position of the layout on screen within GetPlanLayouts; 0 is the one PopulateItems shows.
+	/// </summary>
+	private int planLayoutIndex;
 
 	protected List<ShopItemView> UiItems
 	{
@@ -77,7 +85,14 @@
 		set { uiItems = value; }
 	}
 	
-	protected bool OtherPlansShown { get; set; }
+	/// <summary>
+	/// True while any layout but the first is on screen.
+	/// </summary>
+	protected bool OtherPlansShown
+	{
+		get { return planLayoutIndex != 0; }
+		set { planLayoutIndex = value ? 1 : 0; }
+	}
 
 	protected override void Awake()
 	{
@@ -243,28 +258,11 @@
 			return;
 		}
 		LoadingIndicator.SetActive(false);
-		// With four products the views show products 0, 1 and 3, the last with the flag set, and
-		// product 2 waits for ShowOtherPlans; counts other than 2, 3 or 4 leave the views as they
-		// are.
-		switch (products.Count)
-		{
-			case 4:
-				InstantiateUIItems(3);
-				UiItems[0].SetUI(products[0]);
-				UiItems[1].SetUI(products[1]);
-				UiItems[2].SetUI(products[3], true);
-				break;
-			case 3:
-				InstantiateUIItems(3);
-				UiItems[0].SetUI(products[0]);
-				UiItems[1].SetUI(products[1]);
-				UiItems[2].SetUI(products[2]);
-				break;
-			case 2:
-				InstantiateUIItems(2);
-				UiItems[0].SetUI(products[0]);
-				UiItems[1].SetUI(products[1]);
-				break;
+		// An empty product list has no layouts and leaves the views as they are.
+		var layouts = GetPlanLayouts(products.Count);
+		if (layouts.Count > 0)
+		{
+			ShowPlanLayout(layouts, 0);
 		}
 	}
 
@@ -283,6 +281,54 @@
 		{
 			"OK"
 		}, null, false);
+	}
+
+	/// <summary>
+	/// Returns the layouts for a product count, each holding one product index per view. All
+	/// layouts of one count have the same length, and together they cover every product.
+	/// </summary>
+	private static List<int[]> GetPlanLayouts(int productCount)
+	{
+		var layouts = new List<int[]>();
+		// Four products have their own order: product 2 waits for the second layout.
+		if (productCount == 4)
+		{
+			layouts.Add(new[] { 0, 1, 3 });
+			layouts.Add(new[] { 2, 3, 1 });
+			return layouts;
+		}
+		var viewCount = Math.Min(productCount, PlansPerLayout);
+		for (int first = 0; first < productCount; first += PlansPerLayout)
+		{
+			var layout = new int[viewCount];
+			for (int i = 0; i < viewCount; i++)
+			{
+				// A short last layout is filled up from the start of the list.
+				layout[i] = (first + i) % productCount;
+			}
+			layouts.Add(layout);
+		}
+		return layouts;
+	}
+
+	private void ShowPlanLayout(List<int[]> layouts, int layoutIndex)
+	{
+		var products = shopManager.Products;
+		var layout = layouts[layoutIndex];
+		InstantiateUIItems(layout.Length);
+		for (int i = 0; i < layout.Length; i++)
+		{
+			// The last view carries the flag whenever there are other plans to switch to.
+			if (layouts.Count > 1 && i == layout.Length - 1)
+			{
+				UiItems[i].SetUI(products[layout[i]], true);
+			}
+			else
+			{
+				UiItems[i].SetUI(products[layout[i]]);
+			}
+		}
+		planLayoutIndex = layoutIndex;
 	}
 
 	private void InstantiateUIItems(int nItems)
@@ -311,27 +357,13 @@
 	public virtual void ShowOtherPlans()
 	{
 		var products = shopManager.Products;
-		if (products == null || products.Count < 4)
-		{
-			return;
-		}
-		// Alternates between two layouts on the same three views: products 2, 3, 1, then back to
-		// the 0, 1, 3 layout that PopulateItems sets. It reads indexes up to 3, which is why the
-		// count is guarded above, and it expects the three views that PopulateItems builds for
-		// four products.
-		if (!OtherPlansShown)
-		{
-			UiItems[0].SetUI(products[2]);
-			UiItems[1].SetUI(products[3]);
-			UiItems[2].SetUI(products[1], true);
-		}
-		else
-		{
-			UiItems[0].SetUI(products[0]);
-			UiItems[1].SetUI(products[1]);
-			UiItems[2].SetUI(products[3], true);
-		}
-		OtherPlansShown = !OtherPlansShown;
+		if (products == null || products.Count <= PlansPerLayout)
+		{
+			return;
+		}
+		// Steps to the next layout and wraps back to the first after the last one.
+		var layouts = GetPlanLayouts(products.Count);
+		ShowPlanLayout(layouts, (planLayoutIndex + 1) % layouts.Count);
 	}
 
 	public void ShowPaymentInfoPage()
